Time-of-day values in ClickHouse SQL depend on the culture the process runs under. With a current culture whose time separator is not a colon, such as Finnish, both time literals and time cells prepared for insert come out with that separator, for example 14.30.00, which ClickHouse does not read as a time. One insert path also writes the anchor day through the current culture's calendar, so the year can be wrong. The same time should always give the same SQL text, anchored to 1970-01-02 with colons, whatever the current culture. Output under cultures that already work must stay as it is.

Time and ParseTimeValue both put a TimeOnly into an interpolated string with the format HH:mm:ss. That looks fixed, but it is not. In a .NET custom format the colon is a placeholder for the culture's time separator, and an interpolated string with no provider formats through the current culture. The SQL text therefore depends on a setting that has nothing to do with ClickHouse.

Take Time with 14:30 under a Finnish current culture, whose separator is a full stop. The present line gives '1970-01-02T14.30.00', while under the invariant culture it gives '1970-01-02T14:30:00'. The cell text "14:30" parses at the first attempt in ParseTimeValue, because that attempt reads with the invariant culture, and then it is written as toDateTime(toTime(toDateTime('1970-01-02 14.30.00'))). So the input is understood correctly and spoiled only on the way out. ClickHouse probably rejects that string, and the whole insert with it.

The last attempt in ParseTimeValue has a second form of the same fault. It formats a DateTime with yyyy-MM-dd HH:mm:ss, again through the current culture, so the date part goes through that culture's calendar as well. Under a Thai culture with the Buddhist calendar, a value parsed as 2 January 1970 is written with the year 2513. The other branches have the day as plain text and do not suffer from this. The exact formats are mostly ones that TimeOnly.TryParse probably accepts earlier, so this branch should be rare, but it ought to agree with the rest.

The smallest repair would be to pass the invariant culture at each of the four formatting sites. I prefer one place that turns a TimeOnly into text and one that wraps it in the insert expression, because the three insert returns already repeat the same toDateTime(toTime(toDateTime(...))) shape and differ only in how the time reaches it. The comment on Time also says its anchor must match the one used by ParseTimeValue, so holding the day in a single constant makes that agreement something the code enforces. Escaping the colons in the format would cure the separator, but it would leave the calendar problem in the last branch.

For that last branch I take the time out of the parsed DateTime with TimeOnly.FromDateTime and let the shared wrapper supply the day. Nothing is lost, because the text being parsed is prefixed with the anchor date, so the date in the result can only be that day. The same constant goes into the prefix, and the parsing there stays on the invariant culture, which reads 1970-01-02 as intended.

Parsing is otherwise left alone. The order of attempts, the supported cultures and the list of exact formats decide which input is accepted, and none of them causes this problem. A cell such as "14.30" that only a supported culture can read should still go through the loop, and its result now comes out with colons too. Text that matches nothing still ends as null. Fractions of a second are dropped today by the HH:mm:ss format, and they still are, since the format itself is the same.

The separator between day and time has to stay different in the two forms: Time writes a T and the insert expression writes a space. I keep that difference, so the shared part is only the clock text and the day. Under a culture with a colon separator and the Gregorian calendar, every result is then character for character what it is now. That matters because the builder factory hands this class out for both the native and the ODBC ClickHouse sources.

A test should set CultureInfo.CurrentCulture and restore it afterwards. A clone of the invariant culture with its TimeSeparator set to a full stop is safer than a named culture, whose data can vary between systems. Under it, Time for 14:30 should give '1970-01-02T14:30:00', and a Time cell "14:30" should give toDateTime(toTime(toDateTime('1970-01-02 14:30:00'))). The same two checks under the invariant culture pin the unchanged output, and a cell with unreadable text should still become null.

@@ -21,6 +21,11 @@
 
 public sealed class ClickHouseExpressionBuilder : SqlExpressionBuilder, ICaseInsensitiveLikeOperationProvider, IConvertableToString
 {
+    /// <summary>
+    /// The fixed day that every time-of-day is anchored to, in the form ClickHouse reads.
+    /// </summary>
+    private const string TIME_ANCHOR_DATE = "1970-01-02";
+
     public Expr Field(string schema, string fieldName) => this.Expr(Field(schema) + '.' + Field(fieldName));
 
     public Expr ILike(Expr left, Expr right) => this.Expr($"{left} ILIKE {right}");
@@ -39,9 +44,9 @@
 
     /// <summary>
     /// A time-of-day is stored as a DateTime on the fixed day 1970-01-02, matching the anchor that
-    /// ParseTimeValue uses for inserted values.
-    /// </summary>
-    public override Expr Time(TimeOnly value) => this.Expr($"'1970-01-02T{value:HH:mm:ss}'");
+    /// ParseTimeValue uses for inserted values. The text does not depend on the current culture.
+    /// </summary>
+    public override Expr Time(TimeOnly value) => this.Expr($"'{TIME_ANCHOR_DATE}T{FormatTimeOfDay(value)}'");
 
     public Expr ConvertToString(Expr expr) => ToString(expr);
 
@@ -151,19 +156,33 @@
             return "null";
 
         if (TimeOnly.TryParse(timeValue, CultureInfo.InvariantCulture, out var timeWithCulture))
-            return $"toDateTime(toTime(toDateTime('1970-01-02 {timeWithCulture:HH:mm:ss}')))";
+            return GetAnchoredTimeValue(timeWithCulture);
 
         foreach (var culture in Constants.SUPPORTED_CULTURES)
             if (TimeOnly.TryParse(timeValue, culture, DateTimeStyles.None, out var time))
-                return $"toDateTime(toTime(toDateTime('1970-01-02 {time:HH:mm:ss}')))";
+                return GetAnchoredTimeValue(time);
 
         string[] exactFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "h:mm tt", "hh:mm tt" };
 
-        if (System.DateTime.TryParseExact("1970-01-02 " + timeValue, exactFormats.Select(timeFormat => "yyyy-MM-dd " + timeFormat).ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime dtimeValue))
-            return $"toDateTime(toTime(toDateTime('{dtimeValue:yyyy-MM-dd HH:mm:ss}')))";
+        if (System.DateTime.TryParseExact(TIME_ANCHOR_DATE + " " + timeValue, exactFormats.Select(timeFormat => "yyyy-MM-dd " + timeFormat).ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime dtimeValue))
+            return GetAnchoredTimeValue(TimeOnly.FromDateTime(dtimeValue));
 
         return "null";
     }
+
+    /// <summary>
+    /// Builds the expression that is inserted into a Time column. The day always comes from
+    /// TIME_ANCHOR_DATE, so no calendar is involved in writing it.
+    /// </summary>
+    private static string GetAnchoredTimeValue(TimeOnly time) =>
+        $"toDateTime(toTime(toDateTime('{TIME_ANCHOR_DATE} {FormatTimeOfDay(time)}')))";
+
+    /// <summary>
+    /// In a custom format ':' stands for the culture's time separator, which is not a colon in
+    /// every culture. ClickHouse expects colons, so the invariant culture is passed explicitly.
+    /// </summary>
+    private static string FormatTimeOfDay(TimeOnly time) =>
+        time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// multiIf returns the replacement when the column is empty or NULL, and the column otherwise,
